Import list entries that are not real file columns, meaning separators and entries built from savings, people, expense places or income places, should keep their own label. Today, assigning a different index to such an entry replaces its label with spreadsheet letters, so a person's entry stops showing the person, and a separator stops being blank. The entity entry only ends up correct at construction because its values are set in one particular order. Make the label independent of the index and of that order. Ordinary file columns must keep following their index exactly as now.

The setter of IndexKolumny does two jobs. When the value differs from the stored one, it stores it and then overwrites _NazwaLiterowa with whatever Konwersje.NumerNaNazweKolumny returns for value + 1. For a plain KolumnaWPliku that is right, because the letter is a function of the position. The two derived classes inherit the same rule, although neither of them stands for a position in the file.

KolumnaWPlikuSeparator deals with this by setting the field to null in its constructor, and its own comment admits that the null only lasts until the index becomes something other than 0. KolumnaWPlikuLubEncja deals with it by ordering: every branch of ustawDane assigns IndexKolumny first, lets the setter compute letters from the entity's identifier, and then overwrites them with the name. The summary above the method warns against reversing the order. So the cause is one rule in the base class that derived classes can only undo after the fact.

This matters because the import form uses NazwaLiterowa as the DisplayMember of its lookup editor, so that text is what the user picks from. An entity entry whose label has turned into letters looks exactly like a file column, while its Encja and NazwaKolumny still speak of the entity.

Take an Osoba with IdOsoba 3 and NazwaWyswietlana "Anna". Under the present lines the setter asks the converter for number 4, the result is thrown away, and NazwaLiterowa ends as "Anna". If somebody then assigns IndexKolumny = 5, the converter is called with 6 and the label becomes its result, probably "F". NazwaKolumny is still "Anna". Under the new lines the converter is not consulted in either step, and NazwaLiterowa is "Anna" before and after the assignment, while IndexKolumny does become 5.

The separator behaves alike. A fresh one has a null NazwaLiterowa and index 0. Assigning 2 today gives it the converter's result for 3, probably "C". With the change it stays null. I treat that as a wanted difference, since an entry meant as a blank divider has no reason to acquire letters, and the task names it. The callers I know of only construct separators with no arguments and add them to a list, so they get what they get today.

The remedy I prefer is to let the class decide what its label is when the index changes. The setter asks a protected virtual method, zwrocNazweLiterowa, and the base version returns the converter's result for the index plus one, which is precisely the present expression. An intermediate abstract class, KolumnaWPlikuZWlasnaNazwa, overrides it to return the label already held. The separator and the entity entry both derive from that class, so the rule for entries with their own name is written once.

I consider making NazwaLiterowa itself virtual and computing it on every read. It would do away with the stored field, but _NazwaLiterowa is protected, and some other derived class could be writing to it. Keeping the field and its initial "A" is the compatible course. I also consider refusing index assignments on the two special kinds, but an exception where there is none today would be a harsher change than the problem calls for. Simply repeating the same override in both classes would work too, only it would leave two copies of one rule.

With the label safe from the setter, the order inside ustawDane no longer carries meaning, and the repetition there stands out: four branches each assign the same three members from an identifier and a name, and each names the name twice. I give that triple to a small private method, ustawOpis, which takes the identifier and the name. Each branch then states only what differs between the kinds of entity. The type checks keep their sequence, and the final else still throws NotSupportedException, including its present behaviour for a null entity, which I leave alone.

The setter is reached from a constructor here, so a virtual call happens while a KolumnaWPlikuLubEncja is still being built. That is usually a reason for caution. In this case the override reads only a field of the base class, and the base constructors have already run, so there is nothing uninitialised for it to trip over. At that moment it returns null, and ustawOpis puts the name in right afterwards.

The index 0 case needs care for ordinary columns. A new KolumnaWPliku with IndexKolumny = 0 does not enter the condition, because the stored value is already 0, and it shows the initial "A". An existing test of the controls builds just such an object. I keep the comparison and the initial value as they stand, so that object comes out the same. For an entity with identifier 0 the setter is likewise skipped, and the label still comes from the name.

One awkwardness remains on purpose. IndexKolumny of an entity entry holds the entity's identifier and not a position, and callers index a range by IndexKolumny after testing for KolumnaWPlikuLubEncja in at least some places. Both types keep their names and still derive from KolumnaWPliku, so those type tests and casts hold. Whether any code reassigns the index of an entity entry and counts on letters appearing still has to be checked; I think it is improbable.

A test should pin down four things. A plain column with index 0 reads "A", and after a move to another index it reads the converter's result for that index plus one. A separator reads null both when new and after its index is set to 2. An entry for each of the four entity kinds has the expected identifier, NazwaKolumny and NazwaLiterowa. Finally, changing the index of such an entry leaves NazwaLiterowa equal to the entity's name, which, like the separator's null after its index is set to 2, is an assertion that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Describes a column used in file import: a numeric index, a display name and a letter name that
- * follows the index. KolumnaWPlikuSeparator starts with no letter name. KolumnaWPlikuLubEncja
- * fills all three values from a savings, person, expense-place or income-place entity, and
- * replaces the letter name with the entity's name.
+ * follows the index. KolumnaWPlikuZWlasnaNazwa is the base of list entries that are not columns
+ * of the file, so their letter name does not follow the index. KolumnaWPlikuSeparator is such an
+ * entry with no letter name. KolumnaWPlikuLubEncja is such an entry filled from a savings, person,
+ * expense-place or income-place entity, with the entity's name in place of the letter name.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -22,12 +23,12 @@
             }
             set
             {
-                // The letter name is recomputed only when the value changes, passing index plus
-                // one to the converter. Setting 0 on a fresh instance keeps the initial "A".
+                // The letter name is asked for only when the value changes. Setting 0 on a fresh
+                // instance keeps the initial letter name.
                 if (_IndexKolumny != value)
                 {
                     _IndexKolumny = value;
-                    _NazwaLiterowa = Konwersje.NumerNaNazweKolumny(value + 1);
+                    _NazwaLiterowa = zwrocNazweLiterowa(value);
                 }
             }
         }
@@ -35,21 +36,43 @@
         public string NazwaLiterowa { get { return _NazwaLiterowa; } }
 
         protected string _NazwaLiterowa = "A";
+
+        /// <summary>
+        /// Returns the letter name for a changed index. The index counts from 0 and the converter
+        /// from 1.
+        /// </summary>
+        protected virtual string zwrocNazweLiterowa(int indexKolumny)
+        {
+            return Konwersje.NumerNaNazweKolumny(indexKolumny + 1);
+        }
     }
 
-    public class KolumnaWPlikuSeparator : KolumnaWPliku
+    /// <summary>
+    /// Base of list entries that are not columns of the file. Their letter name is their own and
+    /// stays as it is when the index changes.
+    /// </summary>
+    public abstract class KolumnaWPlikuZWlasnaNazwa : KolumnaWPliku
     {
-        public KolumnaWPlikuSeparator()
+        protected KolumnaWPlikuZWlasnaNazwa()
         {
-            // The null letter name stays until IndexKolumny is set to a value other than 0.
+            // No letter name until the derived class gives one.
             _NazwaLiterowa = null;
         }
+
+        protected override string zwrocNazweLiterowa(int indexKolumny)
+        {
+            return _NazwaLiterowa;
+        }
+    }
+
+    public class KolumnaWPlikuSeparator : KolumnaWPlikuZWlasnaNazwa
+    {
     }
 
     /// <summary>
     /// Klasa przechowuje kolumnę dla Importu do pliku Excel, gdzie mogą pyać się dwa typy obiektów w ramach jednej kolumny: wyliczenie lub obiekt reprezentujący encję
     /// </summary>
-    public class KolumnaWPlikuLubEncja : KolumnaWPliku
+    public class KolumnaWPlikuLubEncja : KolumnaWPlikuZWlasnaNazwa
     {
         private Encja _Encja;
 
@@ -72,35 +95,25 @@
         }
 
         /// <summary>
-        /// Each branch sets IndexKolumny before _NazwaLiterowa, because the index setter rewrites
-        /// the letter name. Reversing the order would leave converted letters instead of the entity
-        /// name.
+        /// Each branch picks the identifier and the name that describe its kind of entity.
         /// </summary>
         private void ustawDane(Encja encja)
         {
             if (encja is vOszczednosc oszczednosc)
             {
-                this.IndexKolumny = oszczednosc.IdOszczednosc;
-                this._NazwaLiterowa = oszczednosc.NazwaWaluta;
-                this.NazwaKolumny = oszczednosc.NazwaWaluta;
+                this.ustawOpis(oszczednosc.IdOszczednosc, oszczednosc.NazwaWaluta);
             }
             else if (encja is Osoba osoba)
             {
-                this.IndexKolumny = osoba.IdOsoba;
-                this._NazwaLiterowa = osoba.NazwaWyswietlana;
-                this.NazwaKolumny = osoba.NazwaWyswietlana;
+                this.ustawOpis(osoba.IdOsoba, osoba.NazwaWyswietlana);
             }
             else if (encja is MiejsceWydatku miejsceWydatku)
             {
-                this.IndexKolumny = miejsceWydatku.IdMiejsceWydatku;
-                this._NazwaLiterowa = miejsceWydatku.Nazwa;
-                this.NazwaKolumny = miejsceWydatku.Nazwa;
+                this.ustawOpis(miejsceWydatku.IdMiejsceWydatku, miejsceWydatku.Nazwa);
             }
             else if (encja is MiejscePrzychodu miejscePrzychodu)
             {
-                this.IndexKolumny = miejscePrzychodu.IdMiejscePrzychodu;
-                this._NazwaLiterowa = miejscePrzychodu.Nazwa;
-                this.NazwaKolumny = miejscePrzychodu.Nazwa;
+                this.ustawOpis(miejscePrzychodu.IdMiejscePrzychodu, miejscePrzychodu.Nazwa);
             }
             else
             {
@@ -109,5 +122,12 @@
                 throw new System.NotSupportedException($"Not supported entity type {encja.GetType().Name}");
             }
         }
+
+        private void ustawOpis(int id, string nazwa)
+        {
+            this.IndexKolumny = id;
+            this._NazwaLiterowa = nazwa;
+            this.NazwaKolumny = nazwa;
+        }
     }
 }
